The demo end menu tracks a selected item but never shows which one it is. Up and Down move an invisible index, so the player cannot tell what Submit will do. The menu also ignores the mouse: hovering an item does not select it, so a later Submit acts on whatever the keys last chose.

The selected item should be visibly highlighted, both when the menu appears and whenever the selection moves. Pointing at an item should select it, so that keyboard and mouse agree. Each menu item should have editable normal and highlighted colors.

Today `DemoEndSceneMenu` keeps an `int selected`. `HandleInput` moves it with `Math.Clamp` on Up and Down, and Submit dispatches `items[selected].OnMenuItemSubmit`. Nothing ever writes that index to the screen. `Show` only calls `UpdateView` on every item, and `UpdateView` only translates the term into the item's `TMP_Text`. All items therefore look the same no matter what is selected. The only way to find the selection is to press Submit and see whether the scene changes. That happens only when the selection is the first item, because `Initialize` registers `GoToTitle` on `items[0]` alone.

The mouse side is out of step too. `TextMenuItem` already exposes `OnPointerEnterRelay`, but the menu never listens to it. A click on an item dispatches its submit relay directly through `OnPointerClick`. Merely pointing at an item leaves `selected` where the keys last put it.

To show the selection, an item needs a way to be drawn as highlighted. I want this on `TextMenuItem` itself, because the item owns its `TMP_Text` and already reaches it through `GetComponent<TMP_Text>()`. I plan to add two serialized colors there, a normal one defaulting to white and a highlighted one defaulting to yellow, plus a `SetHighlighted(bool)` method that tints the text with one of them. Items that never get this call, such as the one the back button wraps, keep whatever color their text already has. That button's use of the item stays as it is.

On the menu side, one private method, `UpdateHighlight`, walks the items and highlights only index `selected`. Another private method, `Select(int)`, sets the index and refreshes the highlight. `Show` calls `UpdateHighlight` after translating the items, so the first frame already marks the current item. The Up/Down branch of `HandleInput` keeps its exact clamp expression but passes the result to `Select` instead of assigning the field. The clamp comment stays true: one item still gives 0 on Down, and an empty array still makes `Math.Clamp` throw.

For hover, `Initialize` subscribes a handler to each item's `OnPointerEnterRelay` that calls `Select` with that item's index. The index is copied into a local inside the loop so each closure captures its own value. `TearDown` has to remove the same delegates, so I keep them in an array of `Action<PointerEventData>`. Removing a freshly built lambda would not match, so this is needed. `OnPointerEnterRelay` goes through `this.OnPointerEnterAsRelay()` on every access. That extension probably hands back the same relay for a component each time, as the back button's pairing of `AddListener` calls suggests. I still need to check that, because removal depends on it.

I considered tinting inside the menu instead, by reaching into each item's `TMP_Text` from `DemoEndSceneMenu`. That would tie the menu to the item's internals and leave the colors nowhere sensible to configure. Keeping the colors on the item lets a designer style each one in the inspector. I also considered reacting only to Up/Down and skipping hover. But then a mouse user sees the highlight stuck on an item they are not pointing at, which is the very mismatch this is meant to remove.

There are a few edge cases. `TearDown` today works even if `Initialize` never ran, since removing a listener that was never added does nothing. I keep that behavior: `TearDown` returns after removing `GoToTitle` when the handler array is null, and it clears the array afterward so a second `TearDown` does not throw. With an empty `items` array, `Initialize` still throws on `items[0]` as before, and `UpdateHighlight` simply loops zero times. Hovering before `Show` tints an item early. That is harmless, because `Show` repaints all items from the same index anyway.

Here is one example with two items, selected at 0, and the player pressing Down. At present `selected` becomes `Math.Clamp(1, 0, 1) = 1`, and both texts stay as they were. Afterward `selected` is 1, `items[1]` shows the highlighted color and `items[0]` the normal one. Pressing Down again gives `Clamp(2, 0, 1) = 1`, so the index stays at 1 and the highlight stays put.

Here is a second example with the same menu and selected at 1, where the pointer enters `items[0]` and the player presses Submit. At present `selected` stays 1, and Submit dispatches `items[1].OnMenuItemSubmit`, which has no listener, so nothing happens. Afterward the hover calls `Select(0)`, `items[0]` lights up, and Submit dispatches `items[0]`'s relay. That runs `GoToTitle` and creates the title scene command.

A test should pin down several things. After `Show`, exactly the item at `selected` carries the highlighted color. Up and Down at either end leave the highlight where the clamp leaves the index. A pointer-enter on item i moves both `selected` and the highlight to i. After `TearDown`, a pointer-enter no longer changes the selection, and calling `TearDown` without `Initialize`, or twice, does not throw. I also update the class summary and the `Initialize` comment so they mention the highlight and the pointer listeners that `TearDown` now removes.

@@ -19,6 +19,8 @@
 
 public class TextMenuItem : UIBehaviour, IPointerClickHandler {
 	[SerializeField] string term;
+	[SerializeField] Color normalColor = Color.white;
+	[SerializeField] Color highlightedColor = Color.yellow;
 	public Relay OnMenuItemSubmit = new();
 	public Relay<PointerEventData> OnPointerEnterRelay => this.OnPointerEnterAsRelay();
 	public Relay<PointerEventData> OnPointerExitRelay => this.OnPointerExitAsRelay();
@@ -27,6 +29,10 @@
 	/// A TMP_Text must be on the same object.
 	/// </summary>
 	public void UpdateView() => GetComponent<TMP_Text>().Translate(term);
+	/// <summary>
+	/// Tints the TMP_Text with the highlighted color, or with the normal color when not highlighted.
+	/// </summary>
+	public void SetHighlighted(bool highlighted) => GetComponent<TMP_Text>().color = highlighted ? highlightedColor : normalColor;
 }
 
 public class ButtonHint : MonoBehaviour {
@@ -36,24 +42,45 @@
 	public void Hide() => gameObject.SetActive(false);
 }
 
-/// <summary>Up/Down select, Submit submits; the first item returns to the title.</summary>
+/// <summary>Up/Down or pointer hover select, Submit submits; the selected item is highlighted and the first item returns to the title.</summary>
 public class DemoEndSceneMenu : MonoBehaviour {
 	[SerializeField] TextMenuItem[] items;
 	int selected;
+	Action<PointerEventData>[] hoverHandlers;
 	/// <summary>
-	/// Initialize must run before Submit can return to the title, and TearDown removes the same
-	/// listener.
+	/// Initialize must run before Submit can return to the title or a pointer can select an item,
+	/// and TearDown removes the same listeners.
 	/// </summary>
-	public void Initialize() => items[0].OnMenuItemSubmit.AddListener(GoToTitle);
-	public void Show() { foreach (var item in items) item.UpdateView(); }
+	public void Initialize() {
+		items[0].OnMenuItemSubmit.AddListener(GoToTitle);
+		hoverHandlers = new Action<PointerEventData>[items.Length];
+		for (var i = 0; i < items.Length; i++) {
+			var index = i;
+			hoverHandlers[i] = _ => Select(index);
+			items[i].OnPointerEnterRelay.AddListener(hoverHandlers[i]);
+		}
+	}
+	public void Show() { foreach (var item in items) item.UpdateView(); UpdateHighlight(); }
 	public void HandleInput(int playerID, UIInputActions action) {
 		// Only the first item has a listener, so submitting any other item does nothing here.
 		if (action == UIInputActions.Submit) items[selected].OnMenuItemSubmit.Dispatch();
 		// The index stays within the items. With one item, Down gives Clamp(1, 0, 0) = 0. With no
 		// items, Math.Clamp throws because its maximum would be -1.
-		if (action is UIInputActions.Up or UIInputActions.Down) selected = Math.Clamp(selected + (action == UIInputActions.Down ? 1 : -1), 0, items.Length - 1);
+		if (action is UIInputActions.Up or UIInputActions.Down) Select(Math.Clamp(selected + (action == UIInputActions.Down ? 1 : -1), 0, items.Length - 1));
 	}
-	public void TearDown() => items[0].OnMenuItemSubmit.RemoveListener(GoToTitle);
+	public void TearDown() {
+		items[0].OnMenuItemSubmit.RemoveListener(GoToTitle);
+		if (hoverHandlers == null) return;
+		for (var i = 0; i < items.Length; i++) items[i].OnPointerEnterRelay.RemoveListener(hoverHandlers[i]);
+		hoverHandlers = null;
+	}
+	void Select(int index) {
+		selected = index;
+		UpdateHighlight();
+	}
+	void UpdateHighlight() {
+		for (var i = 0; i < items.Length; i++) items[i].SetHighlighted(i == selected);
+	}
 	void GoToTitle() {
 		var config = Contexts.sharedInstance.config.gameConfig.value;
 		// GameSystems handles this command by loading the title scene's sceneName.
